The multi-location warning tells users to declare the variable volatile for debugging. If they do, the data breakpoint can be refused before it binds, because the recorded type no longer equals the symbol's type and the change is reported as an error. A type that differs only in volatile, or in spacing, should pass. Real type changes must still be refused with the same message.

The data type check compares bp.Config.DataType with the symbol's current type as plain strings. Any difference in the text falls through to the message "Location variable datatype has been changed from ..." and the breakpoint is refused. MultiLocationPreBindMessage, however, advises the user to declare the variable as volatile. With "int" recorded and the symbol then reported as "volatile int", the validator rejects the very change it asked for. I infer that the lookup includes qualifiers in the type text, as debuggers usually do; that should be checked against a real target. The comparison is wrong for such text either way.

The qualifier affects how the compiler treats accesses, not the size or layout of the variable, so it gives no reason to distrust an existing breakpoint. I therefore compare both types with volatile left out. Overwriting the recorded type whenever it differs would also silence the error, but it would hide a genuine change from int to long, which is what this check exists to catch. I leave the recorded text alone when the types match, since it belongs to the breakpoint's configuration and may be saved or displayed elsewhere. I also leave const out of this, because the warning never recommends it.

Removing the word by simple text replacement is not enough. It would damage a name such as volatile_reg, and it would leave stray spaces that depend on where the qualifier stood. Splitting the type into words and single punctuation characters solves both: only a whole word equal to volatile is dropped, and the rest is joined with one space. The consequence is that "char*" and "char *" now count as equal too. That is a visible loosening, but both spell the same type, so I accept it and say so in the header comment.

With "int" recorded and "volatile int" found, the present comparison is false and the message reads "changed from int to volatile int". Under the new one both sides reduce to "int" and the check returns true. With "int" recorded and "volatile long" found, the sides are "int" and "long", so it still fails, and the message still shows the original texts, "from int to volatile long". If a lookup ever succeeds with a null type, the helper treats it as empty, so a recorded "int" still leads to a refusal rather than an exception.

DataBreakpointProxy calls CheckForPreBindErrorOrWarning and returns its result directly, so it benefits without any change. Tests can subclass the validator, override GetDatatypeofSymbol and call VerifyDataType. They should pin volatile being added and being removed, a pointer form such as "int *volatile" against "int *", a name that merely begins with volatile, and int to long still failing with its message. One more should confirm that the recorded type is unchanged after a match.

@@ -1,10 +1,12 @@
 /*
  * Runs the checks a data breakpoint must pass before it is sent to the target. Its ConfigType must
- * match the current target's, and its recorded data type must match the symbol's. A location in a
- * local or register-held variable yields a warning. CheckForPreBindErrorOrWarning runs these
- * checks in that order and stops at the first failure; on success, the message is the warning from
- * the last check or empty. The three internal virtual methods wrap the static lookups.
+ * match the current target's, and its recorded data type must match the symbol's, leaving volatile
+ * and spacing aside. A location in a local or register-held variable yields a warning.
+ * CheckForPreBindErrorOrWarning runs these checks in that order and stops at the first failure; on
+ * success, the message is the warning from the last check or empty. The three internal virtual
+ * methods wrap the static lookups.
  */
+using System.Text.RegularExpressions;
 using ObvaFen.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF;
@@ -19,6 +21,24 @@
         public const string LocalVariablePreBindMessage = "Data breakpoints on local variables can result in false hits due to reuse of stack memory. Suggestion to declare it as static for debugging purpose.";
         public const string MultiLocationPreBindMessage = "Variable may be optimized to reside in registers in certain place of code. Suggestion to declare it as volatile for debugging purpose.";
 
+
+        private const string VolatileQualifier = "volatile";
+
+        // Drops every volatile and puts one space between the remaining tokens, so that the spacing
+        // around the qualifier does not matter: "int *volatile" and "int *" both give "int *".
+        private static string WithoutVolatile(string dataType)
+        {
+            string result = string.Empty;
+            foreach (Match token in Regex.Matches(dataType ?? string.Empty, @"\w+|[^\w\s]"))
+            {
+                if (token.Value == VolatileQualifier)
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += token.Value;
+            }
+            return result;
+        }
 
         /// <summary>
         /// The static entry point always builds the base class, so overrides of these hooks take
@@ -66,7 +86,9 @@
                     bp.Config.DataType = datatype;
                     return true;
                 }
-                else if (bp.Config.DataType == datatype)
+                // MultiLocationPreBindMessage suggests declaring the variable as volatile, so doing
+                // that must not count as a change of type.
+                else if (WithoutVolatile(bp.Config.DataType) == WithoutVolatile(datatype))
                     return true;
                 else
                     preBindMessage = "Location variable datatype has been changed from " + bp.Config.DataType + " to " + datatype;
